When an outstation reports a trend list with no entries, GetTrendInfo still turns the date fields of the reply into real dates. An all-zero reply therefore looks like a list whose first and last entries were both recorded at midnight on 1 January 1976, and that is what callers receive. An empty list should carry no dates: both should be DateTime.MinValue, whatever the frame holds in those fields. A trend without dates must still encode, with zeros in place of each missing date, rather than throw. Lists with entries must decode and encode exactly as today.

GetTrendInfo sets NumberAvailable on the trend and then goes straight on to the two dates without looking at the count it has just stored. It takes a day count, adds it to the start of 1976, adds the hour and minute, and assigns the result. That is right when there is a first and a last entry to talk about. When the count is zero there is neither, but the arithmetic still produces a valid DateTime.

The encoding side of this same class shows what an empty list looks like on the wire: Encode writes eight dummy zero bytes when there are no entries. If a reply has a count of zero and zeros from offset 17 to offset 24, the present lines give DateTimeFirst and DateTimeLast as 1976-01-01 00:00 UTC. Nothing in either value tells a caller that it is filler. The session hands the trend from such a reply on to the RTU's TrendLists through AddInfo, so the invented dates travel beyond the decoder.

The count is the right thing to decide on, not the date bytes. Testing for a result equal to the start of 1976 would catch only zero filler, and it would also reject a list that really does have an entry at that moment. The count says directly whether the dates mean anything. Zero also reads the same in either byte order, so the big-endian and little-endian branches that fill NumberAvailable need no separate treatment.

For the missing value I choose DateTime.MinValue, which is what an unassigned DateTime holds anyway. Making the properties nullable would say it more strongly, but that changes the type of members on Trend and everything that reads them. I assign MinValue explicitly instead of skipping the assignment, so the result does not depend on what the Trend constructor happens to leave in those properties.

That choice has a consequence in Encode. Its branch for a non-empty list is chosen by NumberRetrieved, while the decoder fills NumberAvailable, so the two can disagree. A trend whose information reply said empty could probably gain retrieved entries later and then be wrapped in a new response. Today its dates are the start of 1976 and go out as four zero bytes each. With MinValue, the present subtraction gives a large negative day count and Convert.ToUInt16 throws an OverflowException. I do not want to cure a misleading date by introducing a failure there.

So the writer has to understand the same convention: a date of MinValue goes out as four zero bytes, which is exactly what 1976-01-01 00:00 produces at present. This does widen behaviour slightly, because any trend with retrieved entries and an unset date now encodes with zeros where it throws today. I accept that, since an unset date is precisely the case being defined. Other dates a day or more before 1976 still give a negative count and still throw, as they should, because they are mistakes and not absences.

Both dates need the same rule in each direction, so I put the writing and the reading of one date into a small private method each, AddTrendTime and GetTrendTime, with the 1976 starting point held once for both. Keeping the four copies inline would mean repeating the MinValue test for first and last. Having the pair side by side does make one thing conspicuous: the writer puts hour and minute before the day count, while the reader expects the day count first. That is wire layout, and the right order has to be checked against the protocol, so I keep both orders as they are and say so in a comment.

A populated list must come out unchanged. With a count of 5, day bytes 0x00 0x02, hour 14 and minute 30, the present lines give 1976-01-03 14:30 UTC, and the new ones give the same. I keep adding the hour and minute to the day instead of building a DateTime from parts, because an hour byte of 24 rolls over to the next midnight today and would otherwise become an exception.

An empty reply with leftover non-zero date bytes now also gets MinValue for both dates. I think that is correct, since those bytes cannot describe an entry that does not exist. The date bytes are no longer read at all in that case. What still has to be checked is whether anything using the trend after AddInfo does arithmetic on the dates without looking at the count, because subtracting time from MinValue throws.

Tests should pin down a zero count with zero date bytes, a zero count with non-zero date bytes, and a populated list with different first and last times, so that swapped offsets would show. On the encoding side, a trend with retrieved entries and both dates at MinValue should produce eight zero date bytes, and a first entry at 1976-01-03 14:30 should still produce 14, 30, 0, 2. A date in 1970 should still raise the OverflowException.

@@ -16,6 +16,9 @@
         private DateTime _last;
         private Trend _trendInfo;
 
+        // Day counts in this frame are taken from the start of 1976, in both directions.
+        private static readonly DateTime _dayZero = new DateTime(1976, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         /// <summary>
         /// Trend List information response constructor
         /// </summary>
@@ -53,9 +56,6 @@
         /// <exception cref="MedinaException">In event of error in construction of frame</exception>
         public override byte[] Encode()
         {
-            // Day counts in this frame are taken from the start of 1976, as GetTrendInfo reads them.
-            DateTime start = new DateTime(1976, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-
             EncodeMessageStart('Q');
             _buf.Add(Convert.ToByte('I'));
             AddByteArray(_id.GetIdentifier);
@@ -71,15 +71,8 @@
             // and day groups) written here, so an empty list gives a frame of the same length.
             if (_trendInfo != null && _trendInfo.NumberRetrieved > 0) // not interested if zero
             {
-                _buf.Add(Convert.ToByte(_first.Hour));
-                _buf.Add(Convert.ToByte(_first.Minute));
-                // Example: a first entry at 1976-01-03 14:30 gives bytes 14, 30, then days 0x0002.
-                // A date before 1976 makes the day count negative, and Convert.ToUInt16 throws.
-                AddUInt16MSBFirst(Convert.ToUInt16((_first - start).Days));
-
-                _buf.Add(Convert.ToByte(_last.Hour));
-                _buf.Add(Convert.ToByte(_last.Minute));
-                AddUInt16MSBFirst(Convert.ToUInt16((_last - start).Days));
+                AddTrendTime(_first);
+                AddTrendTime(_last);
             }
             else
             {
@@ -88,6 +81,41 @@
 
             return _buf.ToArray<byte>();
         }   // End of MedMesTrendInfoResponse.Encode
+
+        /// <summary>
+        /// Adds the time of a trend entry to the internal buffer, always as 4 bytes
+        /// </summary>
+        /// <param name="entryTime">Time of the entry, or DateTime.MinValue if there is none</param>
+        private void AddTrendTime(DateTime entryTime)
+        {
+            if (entryTime == DateTime.MinValue)
+            {
+                AddByteArray(new byte[4]);  // no date known, send zeros
+                return;
+            }
+
+            _buf.Add(Convert.ToByte(entryTime.Hour));
+            _buf.Add(Convert.ToByte(entryTime.Minute));
+            // Example: an entry at 1976-01-03 14:30 gives bytes 14, 30, then days 0x0002.
+            // Any other date a day or more before 1976 makes the day count negative, and
+            // Convert.ToUInt16 throws.
+            AddUInt16MSBFirst(Convert.ToUInt16((entryTime - _dayZero).Days));
+        }   // End of MedMesTrendInfoResponse.AddTrendTime
+
+        /// <summary>
+        /// Reads the time of a trend entry from a received buffer
+        /// </summary>
+        /// <param name="buf">Received buffer</param>
+        /// <param name="index">Position of the first of the 4 bytes</param>
+        /// <returns>Time of the entry</returns>
+        private static DateTime GetTrendTime(byte[] buf, int index)
+        {
+            // Received order is days, hour, minute. AddTrendTime sends hour, minute, days.
+            UInt16 days = MedinaMessage.GetUInt16BigEndian(buf, index);
+            return _dayZero.AddDays(days)
+                .AddHours(buf[index + 2])
+                .AddMinutes(buf[index + 3]);
+        }   // End of MedMesTrendInfoResponse.GetTrendTime
 
         #region properties
 
@@ -145,7 +173,8 @@
         }   // End of MedMesTrendInfoResponse.GetId
 
         /// <summary>
-        /// Extracts the trend information from a buffer containing this object
+        /// Extracts the trend information from a buffer containing this object.
+        /// If the list is empty, its first and last dates are DateTime.MinValue.
         /// </summary>
         /// <param name="buf"></param>
         /// <param name="startIndex"></param>
@@ -196,18 +225,17 @@
                 {
                     _t.NumberAvailable = MedinaMessage.GetUInt16LittleEndian(buf, startIndex + 15);    // number available
                 }
-                // get the time of the first
-                UInt16 _dateBit = MedinaMessage.GetUInt16BigEndian(buf, startIndex + 17);
-                DateTime _start = new DateTime(1976, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                DateTime _dFirst = _start.AddDays(_dateBit);   
-                _t.DateTimeFirst = _dFirst.AddHours(buf[startIndex + 19])
-                    .AddMinutes(buf[startIndex + 20]);
-
-                // now for the last
-                _dateBit = MedinaMessage.GetUInt16BigEndian(buf, startIndex + 21);
-                _dFirst = _start.AddDays(_dateBit);
-                _t.DateTimeLast = _dFirst.AddHours(buf[startIndex + 23])
-                    .AddMinutes(buf[startIndex + 24]);
+                if (_t.NumberAvailable > 0)
+                {
+                    _t.DateTimeFirst = GetTrendTime(buf, startIndex + 17);
+                    _t.DateTimeLast = GetTrendTime(buf, startIndex + 21);
+                }
+                else
+                {
+                    // an empty list has no first or last entry, so the date bytes are only filler
+                    _t.DateTimeFirst = DateTime.MinValue;
+                    _t.DateTimeLast = DateTime.MinValue;
+                }
             }
             else
             {
